The Setting and Factory tests repeat the same few interactions by hand. Applying a frame type takes the same two lines in two places. Each manufacturing-mode press is followed by its own set of asserts, and the DAC test has two identical loops that type a value and send Enter. These copies have already drifted. The second pair of manufacturing presses, where the first name register is 'A', checks far less than the first pair. I want each interaction written once, and every manufacturing-mode press checked the same way, without dropping any existing assertion.

Several tests in this class drive one control sequence more than once. The copies sit next to each other, so any change to a sequence has to be made in every copy. Where the copies differ, the difference is mostly accidental.

In NewFrameTypeReopensThePortToMatchTheUnit, the try block sets comboBoxDeviceFrameType to index 2 and clicks buttonSettingApply. The finally block sets it to index 0 and clicks buttonSettingApply again. These two lines form one action, "apply this frame type", and I want them to read as one. A small instance method that takes the index does this. It keeps the test's own comments about what positions 2 and 0 mean at the call sites, where they belong.

The manufacturing test is where the copies have drifted. The first pair of presses checks three things after each click: the status text, Ctrl_Profile.ctrl.unitTargetStationID, and mnf.ActiveState. The second pair, run with 'A' written into register 32, checks status and station after the first press. After the second press it checks only the status. The station and ActiveState after a press are exactly what the test is about, so this gap is a real weakness.

I will give the test one helper that presses buttonMNF_SW and then asserts the expected active state, status and station. It asserts status, then station, then active state, which keeps the order of the original first pair. The first press in the opening cycle becomes a call with true, "Set Manufacturing Mode OK" and 7. The register 276 check stays right after it, where it was. The second press becomes false, "Set Manufacturing Done OK" and 1.

In the 'A' case the first press expects the mode to be set while the station stays at 1. That is what the existing comment and the existing Assert.Equal(1, ...) say. The second press expects "Set Manufacturing Done OK" and station 1 with the button idle again. That follows from the opening cycle, where a Done press returns the target to station 1 and clears ActiveState. So the 'A' case gains an ActiveState check on both presses and a station check on the second. No existing assertion is lost. I extend the comment to say that the second press still ends the mode.

The helper fetches the button with rig.Get<StateButton>("buttonMNF_SW"), the same call the test already uses, so it does not depend on the test's local variable. The test keeps its own mnf for the initial Assert.False and for the SetStateIdle call in finally. That finally block still matters. If a helper assertion fails between presses, the button could be left active, and SetStateIdle resets it just as before.

For the expected station I pass an int. The test already compares int literals such as 7 and 1 against unitTargetStationID. Passing an int parameter resolves the same Assert.Equal overload that those literals do.

In the DAC test there are two foreach loops, over "6.5" and "13" and then over "3" and "7". Each sets box.Text and calls rig.Call("textBoxAnalogOutput_KeyPress", box, new KeyPressEventArgs('\r')). I replace them with one helper that takes the values as a params array and looks up textBoxAnalogOutput itself. The comment about calling the handler directly with Enter moves into the helper, since it describes the helper's body. The test keeps its own box variable, because it still needs it for Assert.False(box.Enabled) at the end.

I considered a helper for Rig.Regs(address, 1)[0] as well, since that pattern appears with 217, 50, 276, 305 and 306. I am leaving it out. The address parameter type of Rig.Regs is probably ushort or int, and I have not checked which. If it is ushort, an int parameter would not convert implicitly, while the literal constants used today do. A helper there could break the build for little gain.

Here are two concrete walks through the new code. In ManufacturingModeMovesToTheNameStationAndBack with 'A' in register 32, the second press today only asserts "Set Manufacturing Done OK". With the helper it also asserts station 1 and ActiveState false. If the app ever left the button lit after Done in that path, the test would now catch it. In the DAC test, EnterAnalogOutput("6.5", "13") performs exactly the same two assignments and Enter calls as the first loop did, in the same order. The asserts that follow, 3333 in register 306 and "PLEASE INPUT OUT2 VOLTAGE =" in the label, read the same state as before. The second call with "3" and "7" likewise precedes the "Exit DAC Mode" and "Enable" checks unchanged.

Nothing outside this class changes. Rig, Ctrl_Profile and StateButton are used only through calls this file already makes, and all the new helpers are private to the test class.

@@ -19,6 +19,34 @@
         public SettingFactoryTests(Rig rig)
         {
             this.rig = rig;
+        }
+
+        void ApplyFrameType(int index)
+        {
+            rig.Get<ComboBox>("comboBoxDeviceFrameType").SelectedIndex = index;
+            rig.Click("buttonSettingApply");
+        }
+
+        // Presses the manufacturing mode button and checks the status, the target station and
+        // whether the button shows the mode as active.
+        void PressManufacturing(bool active, string status, int station)
+        {
+            rig.Click("buttonMNF_SW");
+            Assert.Equal(status, rig.Status);
+            Assert.Equal(station, Ctrl_Profile.ctrl.unitTargetStationID);
+            Assert.Equal(active, rig.Get<StateButton>("buttonMNF_SW").ActiveState);
+        }
+
+        void EnterAnalogOutput(params string[] values)
+        {
+            TextBox box = rig.Get<TextBox>("textBoxAnalogOutput");
+            foreach (string value in values)
+            {
+                box.Text = value;
+                // The handler is called directly with Enter, and each Enter submits the value
+                // typed for the current point.
+                rig.Call("textBoxAnalogOutput_KeyPress", box, new KeyPressEventArgs('\r'));
+            }
         }
 
         [Fact]
@@ -59,8 +87,7 @@
             {
                 // Frame type position 2 is 8E1. After Apply the app reopens the port with even
                 // parity, so the register read below still reaches the unit.
-                rig.Get<ComboBox>("comboBoxDeviceFrameType").SelectedIndex = 2;
-                rig.Click("buttonSettingApply");
+                ApplyFrameType(2);
                 Assert.Equal("8E1", Ctrl_Profile.ctrl.portDataType);
                 Assert.Equal(System.IO.Ports.Parity.Even, Ctrl_Profile.ctrl.portParity);
                 Assert.Equal(2, Rig.Regs(50, 1)[0]);
@@ -69,8 +96,7 @@
             {
                 // Applying position 0 returns both the unit and the port to the first frame type,
                 // which register 50 records as 0.
-                rig.Get<ComboBox>("comboBoxDeviceFrameType").SelectedIndex = 0;
-                rig.Click("buttonSettingApply");
+                ApplyFrameType(0);
             }
             Assert.Equal(0, Rig.Regs(50, 1)[0]);
         }
@@ -83,27 +109,18 @@
             Assert.False(mnf.ActiveState);
             // The first press moves the target to station 7 and leaves 0 in register 276. The
             // second press moves it back to station 1.
-            rig.Click("buttonMNF_SW");
-            Assert.Equal("Set Manufacturing Mode OK", rig.Status);
-            Assert.Equal(7, Ctrl_Profile.ctrl.unitTargetStationID);
-            Assert.True(mnf.ActiveState);
+            PressManufacturing(true, "Set Manufacturing Mode OK", 7);
             Assert.Equal(0, Rig.Regs(276, 1)[0]);
-            rig.Click("buttonMNF_SW");
-            Assert.Equal("Set Manufacturing Done OK", rig.Status);
-            Assert.Equal(1, Ctrl_Profile.ctrl.unitTargetStationID);
-            Assert.False(mnf.ActiveState);
+            PressManufacturing(false, "Set Manufacturing Done OK", 1);
 
             ushort[] name = Rig.Regs(32, 8);
             try
             {
                 // With 'A' as the first name register, the mode is still set but the target stays
-                // at station 1.
+                // at station 1, and the second press still ends the mode.
                 Rig.SetRegs(32, 'A');
-                rig.Click("buttonMNF_SW");
-                Assert.Equal("Set Manufacturing Mode OK", rig.Status);
-                Assert.Equal(1, Ctrl_Profile.ctrl.unitTargetStationID);
-                rig.Click("buttonMNF_SW");
-                Assert.Equal("Set Manufacturing Done OK", rig.Status);
+                PressManufacturing(true, "Set Manufacturing Mode OK", 1);
+                PressManufacturing(false, "Set Manufacturing Done OK", 1);
             }
             finally
             {
@@ -149,23 +166,13 @@
             rig.Click("buttonAnalogOutputCalib");
             Assert.Equal("Set Output (DAC=1365) Successful", rig.Status);
             Assert.Equal(6667, Rig.Regs(305, 1)[0]);
-            foreach (string value in new[] { "6.5", "13" })
-            {
-                box.Text = value;
-                // The handler is called directly with Enter, and each Enter submits the value
-                // typed for the current point.
-                rig.Call("textBoxAnalogOutput_KeyPress", box, new KeyPressEventArgs('\r'));
-            }
+            EnterAnalogOutput("6.5", "13");
             Assert.Equal("Set Output (DAC=1365) Successful", rig.Status);
             // After two values for output 1, register 306 holds 3333 and the label asks for output
             // 2's voltage.
             Assert.Equal(3333, Rig.Regs(306, 1)[0]);
             Assert.Equal("PLEASE INPUT OUT2 VOLTAGE =", rig.Text("labelAnalogOutput"));
-            foreach (string value in new[] { "3", "7" })
-            {
-                box.Text = value;
-                rig.Call("textBoxAnalogOutput_KeyPress", box, new KeyPressEventArgs('\r'));
-            }
+            EnterAnalogOutput("3", "7");
             // Two more values complete output 2 and end the mode, so the button returns to
             // "Enable" and the entry box is disabled.
             Assert.Equal("Exit DAC Mode", rig.Status);
